A device's schedule entry can say that it uses the default schedule, but it still holds its own copy of the start and end times, cycle duration, cycle unit and cron expression. Nothing on the entry takes these from the polling definition, so once the definition's interval changes, the entry goes on carrying the old timing. Callers should be able to start a device's entry from a definition, and to bring an entry that follows the default back in line, learning whether anything changed. Entries with their own schedule, or belonging to another polling, must stay as they are.

The entry class describes itself as carrying the same timing fields as PollingDataValue, plus the device id, schedule index and last polling time. It also has UseDefaultSchedule, which reads as a promise that the entry's timing is the definition's timing. In the class that promise is only a flag: the getter compares text and the setter stores text, and neither touches a time or a cycle. The timing is a plain copy, and it goes stale the moment the definition moves.

The definition does move. SetInterval on the record takes a new duration and unit and replaces the old ones, but it works on the record alone. A device entry is a separate object, so nothing reaches it from there. Any code that wants the two to agree has to copy five fields by hand and remember to check the flag first. Elsewhere in the program PollingItem already assigns an EndTime from a schedule object, so field-by-field copying is probably a habit that can drift.

Take a definition with id "P1", a cycle of 5 and unit "minute", and an entry for device "D7" with the same id, the same timing and the flag text "TRUE". If SetInterval(10, "minute") is called on the definition, today the entry still says 5 with the old start time, although UseDefaultSchedule gives true. With the new method, passing the definition to ApplyDefaultSchedule copies the new start time and the duration 10 into the entry and returns true. A second call straight after finds all five fields equal and returns false.

I want the operation on the entry, not on the definition. The entry owns the flag that decides whether it follows the default, and it owns the fields being overwritten. Pushing from SetInterval would need the record to know every entry that depends on it, and it takes only a duration and a unit. So SetInterval keeps its behaviour, and its comment gains a sentence saying that entries are not updated by it.

Making the timing getters consult the definition whenever the flag is on is another route, but it would change what existing readers get, and the entry holds only an id, not a reference to the definition. PollingMemoryDB writes entries through ConvertPollingEntryValue, so the values that land in a row would shift too. An explicit call leaves every current path alone: whoever does not call it sees no difference.

The method returns a bool because the caller most likely has to store the entry or reschedule a job afterwards, and doing that for an unchanged entry is waste. The comparison covers exactly the fields that are copied: start time, end time, duration, unit and cron expression. The strings are compared exactly, so "Minute" against "minute" counts as a difference and gets copied. That is harmless, since the entry then carries the definition's spelling.

Two conditions leave the entry untouched. The first is the flag: with false, null or any other text, the device has its own schedule and must keep it. Going through the property matters here, because a field holding "TRUE" has to count as true. The second is the polling id. PollingManager fetches entries for a polling id through GetPollingEntries, but a caller could just as well hold a mixed list, and an entry for "P2" must not take the timing of "P1". Returning false suits such a loop better than throwing.

Enable needs a decision. I do not treat it as timing: a device may be switched off individually while still following the default cycle, and realigning it should not quietly switch it back on. LastPolling and the schedule index belong to the device as well, so they stay too. For a fresh entry there is no such individual choice yet, so the new constructor takes the enable state from the definition and sets the default flag to true.

The constructor asks for the last polling time instead of leaving it unset. An unset DateTime is the year 1, and I cannot assume that every store behind the rows accepts that, so the caller should say what it means. It takes four arguments, which keeps it clear of the single-argument copy and DataRow constructors. A PollingRecord derives from the definition class and can be passed directly. Both the constructor and the realigning method go through one private copying helper, so the list of timing fields to assign stands in one place. A null definition fails with a NullReferenceException in the constructor, much as a null argument does in the copying constructor.

Tests should pin down the "P1" example with both return values, and check that LastPolling, ScheduleIndex and Enable survive the call. One case with the flag off and one with a different polling id should each return false and leave all five timing fields as they were. A difference in only the cron expression should still return true. For the constructor, a disabled definition should give a disabled entry that follows the default and carries the definition's timing along with the device id and index that were passed.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A device's schedule entry; it carries the same timing fields as PollingDataValue plus the
-    /// device id, schedule index and last polling time.
+    /// device id, schedule index and last polling time. The timing is a copy of its own, even when
+    /// the entry follows the default schedule; ApplyDefaultSchedule refreshes that copy.
     /// </summary>
     public class PollingEntryValue
     {
@@ -54,6 +55,10 @@
             set { scheduleIndex = value; }
         }
 
+        /// <summary>
+        /// True while the entry follows the timing of its polling definition; with false the entry
+        /// has its own schedule and ApplyDefaultSchedule leaves it alone.
+        /// </summary>
         public bool UseDefaultSchedule
         {
             // The third argument of String.Compare turns on case-insensitive matching, so "TRUE"
@@ -145,6 +150,21 @@
             this.cycleDuration = otherValue.cycleDuration;
             this.cycleUnit = otherValue.cycleUnit;
             this.cronExpression = otherValue.cronExpression;
+        }
+
+        /// <summary>
+        /// Starts a device's entry from a polling definition: the polling id, enable flag and timing
+        /// come from the definition, and the entry follows the default schedule.
+        /// </summary>
+        public PollingEntryValue(PollingDataValue definition, string deviceId, int scheduleIndex, DateTime lastPolling)
+        {
+            PollingId = definition.PollingId;
+            DeviceId = deviceId;
+            ScheduleIndex = scheduleIndex;
+            UseDefaultSchedule = true;
+            LastPolling = lastPolling;
+            Enable = definition.Enable;
+            CopySchedule(definition);
         }
 
         /// <summary>
@@ -167,6 +187,33 @@
             CycleDuration = (int)dataRow["CYCLE_DURATION"];
             CycleUnit = DevicePolling.ToStringOrNull(dataRow["CYCLE_UNIT"]);
             CronExpression = DevicePolling.ToStringOrNull(dataRow["CRON_EXPRESSION"]);
+        }
+
+        /// <summary>
+        /// Brings the timing of an entry that follows the default schedule back in line with its
+        /// definition and returns true only when a timing field changed. An entry with its own
+        /// schedule or with another polling id is left alone. Enable, LastPolling and ScheduleIndex
+        /// belong to the device and are never touched.
+        /// </summary>
+        public bool ApplyDefaultSchedule(PollingDataValue definition)
+        {
+            if (!UseDefaultSchedule || PollingId != definition.PollingId)
+                return false;
+            if (StartTime == definition.StartTime && EndTime == definition.EndTime
+                && CycleDuration == definition.CycleDuration && CycleUnit == definition.CycleUnit
+                && CronExpression == definition.CronExpression)
+                return false;
+            CopySchedule(definition);
+            return true;
+        }
+
+        private void CopySchedule(PollingDataValue definition)
+        {
+            StartTime = definition.StartTime;
+            EndTime = definition.EndTime;
+            CycleDuration = definition.CycleDuration;
+            CycleUnit = definition.CycleUnit;
+            CronExpression = definition.CronExpression;
         }
 
         /// <summary>
@@ -434,7 +481,9 @@
         /// 10,000 ticks per millisecond, and because the Unix-epoch tick offset is itself a
         /// multiple of 10,000, subtracting and adding it back leaves the result the same as
         /// truncating Now.Ticks. Example: ticks ending in 12345678 become ticks ending in 12340000.
-        /// The new duration and unit replace the old ones without any check.
+        /// The new duration and unit replace the old ones without any check. Device entries that
+        /// follow this definition are not updated here; each keeps its old timing until its
+        /// ApplyDefaultSchedule is called with this record.
         /// </summary>
         public void SetInterval(int duration, string unit) 
         {
